Stopping the server-status polling is written out twice, once when the notice finishes hiding after loading and once when loading finishes. The two copies already differ: only one guards the coroutine handle. There should be one shared way to stop polling so the copies cannot drift further.

Two places stop the status poll today. DoAfterAnimation does it when the notice has faded out and we are no longer in the loading scene: it sets coroutineRunning to false and calls StopCoroutine(checkConnectionCo) with no check. ChangeButtonBehaviourToRefresh does the same two things in the opposite order, and it only calls StopCoroutine when checkConnectionCo is non-null and the component itself has not been destroyed. OnOffline relies on coroutineRunning being false after either path so it can start polling again. The two copies express one idea, "polling is off now", and they have already diverged in their guards.

I want a single private helper that stops the coroutine under the stricter guard and then clears coroutineRunning. Both callers use it. DoAfterAnimation keeps its own inLoadingScene check, because that condition belongs to the hiding logic and not to stopping. ChangeButtonBehaviourToRefresh still clears inLoadingScene itself and still swaps the button listeners. I could also fold the start side, which Start and OnOffline share, into a helper. But the stop pair is where the copies actually differ, so I keep this refactor to that pair. I leave checkConnectionCo as it is rather than nulling it, so nothing that reads it changes.

Behaviour should stay the same. Start always assigns checkConnectionCo before any hide can happen, so the added null check in the DoAfterAnimation path never changes the outcome there. Running the order as stop-then-flag instead of flag-then-stop makes no difference within one frame. If loadingFinished fires after the object is destroyed, the guarded path skips StopCoroutine as before and still records that polling is off.

Take the case where loading has finished and an online notification hides the notice. After the animation wait, DoAfterAnimation sees inLoadingScene false. It used to set coroutineRunning=false and stop checkConnectionCo. Through the helper it now stops checkConnectionCo and sets coroutineRunning=false, which ends in the same state. A later offline notification then finds coroutineRunning false and restarts polling in both versions. A test should pin down that after loadingFinished and after a post-loading hide, coroutineRunning is false and the next OnOffline starts a new poll.

@@ -96,10 +96,20 @@
         // restart the game.
         if (!inLoadingScene)
         {
-            coroutineRunning = false;
-            StopCoroutine(checkConnectionCo);   
+            StopPolling();
         }
         base.Hide();
+    }
+
+    // Stops the status polling and records that it is no longer running, so OnOffline knows
+    // to start it again.
+    void StopPolling()
+    {
+        if (checkConnectionCo != null && this != null)
+        {
+            StopCoroutine(checkConnectionCo);
+        }
+        coroutineRunning = false;
     }
 
     IEnumerator WaitForAnimationToFinish()
@@ -134,11 +144,7 @@
 
     void ChangeButtonBehaviourToRefresh()
     {
-        if (checkConnectionCo != null && this != null)
-        {
-            StopCoroutine(checkConnectionCo);    
-        }
-        coroutineRunning = false;
+        StopPolling();
         inLoadingScene = false;
         RefreshButton.onClick.RemoveListener(this.RestartGame);
         RefreshButton.onClick.AddListener(this.Refresh);
